The six interval boxes on the options tab hold seconds, but they accept any keystroke, so letters, spaces or a minus sign can be typed into them. Typing should be limited to digits in these boxes, with editing keys still working.

The interval rows (IntervalListMin/Max, IntervalNextPageMin/Max, IntervalDetailMin/Max) are plain UITextBox controls placed with Put. Each row ends with a seconds label. Nothing restricts what goes into them. The rest of the dialog probably parses these texts as whole numbers of seconds when saving. A stray letter, such as "5s" or "1O", then either fails to save or falls back to something the user did not expect. The fix belongs where the controls are built, because that is where their input behaviour is set up.

I thought about switching the boxes to the library's own numeric edit mode. That mode also changes how empty text and the shown value behave, and the load and save code probably depends on plain Text. A KeyPress filter keeps Text exactly as it is today and only rejects bad keystrokes, so it is the smaller change. The handler is static and private to this file, so no public names change. I attach it to the six interval boxes in one loop next to the other event hookups.

The check compares KeyChar against '0'..'9' directly rather than using char.IsDigit. IsDigit would also let in non-ASCII digits, which an ordinary integer parse may reject. Control characters stay allowed, so Backspace and the Ctrl+C/V/X/A shortcuts keep working. Pasting can therefore still bring in non-digit text. That is acceptable here, since the goal is to stop typos, and save-time parsing probably still has its own checks. FilterPhoneInitial is left alone on purpose, because a phone prefix may need '+'. The min/max relation between paired boxes is also out of scope.

Today, typing "1", "0", "s" into IntervalListMin leaves "10s". With the filter it leaves "10". Typing "-" into IntervalDetailMax shows "-" today and is now ignored, while Backspace ('\b', a control character) still deletes. A test should send a letter and a digit to one of the boxes and check that only the digit lands in Text. It should also check that Backspace is not suppressed.

@@ -13,6 +13,13 @@
             if (text != null) c.Text = text;
             parent.Controls.Add(c);
             return c;
+        }
+
+        // Interval boxes hold whole seconds: allow ASCII digits and editing keys only.
+        private static void DigitsOnly_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+                e.Handled = true;
         }
 
         private void InitializeComponent()
@@ -67,6 +74,8 @@
             IsSaveOnlyHasPhone.CheckedChanged += IsSaveOnlyHasPhone_CheckedChanged;
             BtnReset.Click += BtnReset_Click;
             btnOK.Click += btnOK_Click;
+            foreach (var box in new[] { IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin, IntervalDetailMax })
+                box.KeyPress += DigitsOnly_KeyPress;
         }
     }
 }
